The quality rating comes only from the device checks, and nothing in the game can change it. A player whose phone rates High but runs hot cannot drop to Normal, and a tester cannot see the Normal look on a strong device. Let a caller force either rating for the current session, see whether one is forced, and go back to the automatic choice. Both ways of reading the current rating should report the forced one. A change after startup should take effect at once without repeating the one-time startup work. With nothing forced, behaviour stays as it is.

The rating is decided in one place and in one way. GetCurrentQuality gathers the CPU, GPU and memory ratings in a list and takes the lowest with eList.Min(). InitializeQuality stores that in currentQualityLevel and calls SetAndroidSpecificQuality. The setter of currentQualityLevel is private, so no other class can say that it wants a different rating.

That matters because the checks are only a guess about how the game will run. The header says the GPU rating is a fixed High, so core count and memory size carry the whole decision. A device with four cores, plenty of memory and a weak graphics chip gets High, and there is no way to correct it. The need is also half present in the program: MetricsManager reads GetCurrentQuality, keeps a rating of its own and flips it between High and Normal, but it has no way to hand the flipped value back.

Making the setter public would be the shortest route, and I don't want it. Assigning currentQualityLevel would change what HUDFPS prints and what CameraManager compares, but no Unity quality level would be selected, and GetCurrentQuality would still answer from the device. PlatformDependentObject asks GetCurrentQuality while CameraManager asks currentQualityLevel, so the two could disagree. A forced rating has to feed the place where the decision is made.

So I keep a nullable eQuality next to the memory requirement, where null means that the device decides. GetCurrentQuality then yields the forced value if there is one and eList.Min() otherwise. The device checks still run when a rating is forced. They only fill a three-item list, and leaving them there keeps the method in one piece. The comment beside Min needs a small correction, because its example holds only when nothing is forced.

The second obstacle is applying a change after startup. SetAndroidSpecificQuality does more than choose a level: it also sets Screen.sleepTimeout and calls AndroidJitInit, which per the header disables objects tagged VideoCamera and touches many methods so that they compile early. That is right once, before gameplay. If a settings screen called it mid-game, it could switch off a camera that is in use and repeat the compilation pass for nothing.

I therefore separate the repeatable part into ApplyQualityLevel, which holds the switch on currentQualityLevel and the fixed QualitySettings values after it. Those values must travel with the switch. Selecting a Unity quality level brings in that level's own settings, so vSyncCount, antiAliasing, shadowCascades and shadowDistance have to be written again each time, or a switched session would render differently from one that started at the same rating. The sleep timeout is not a quality setting and stays in the startup method.

For startup the sequence stays the same: level, fixed settings, sleep timeout, then AndroidJitInit. I care about that order because ExhibitionTests expects exactly one exception and a log that mentions QualityManager.AndroidJitInit. The call has to remain on the startup path, and it still comes last, so whatever it throws comes after the settings are in place.

Timing needs a rule as well. Before InitializeQuality runs, currentQualityLevel holds the enum's zero value, Normal, which is not a decision at all. If a caller forces High that early, I only remember it and let InitializeQuality apply it, so a flag records that a rating has been chosen. I raise that flag before SetAndroidSpecificQuality is called, not after it, because an exception from AndroidJitInit would otherwise leave later requests stored but never applied.

Take a device with four cores and 1024 MB. The list holds High, High and Normal, so today GetCurrentQuality returns Normal, and startup stores Normal with no way out. With the new lines the same device still starts at Normal when nothing is forced. If a caller then forces High, GetCurrentQuality returns High, currentQualityLevel becomes High and ApplyQualityLevel runs once. Clearing the override brings the list minimum back, so both read Normal again and the level is applied a second time.

Now take a device whose three checks all say High. Today it is High for good. Forcing Normal makes both readings Normal, and clearing returns them to High. Forcing High on that device changes nothing that can be seen, so RefreshQuality returns early when the rating already matches and spares a needless quality switch, which can cause a hitch. The override is still remembered in that case, and hasQualityOverride reports true, so a menu can tell a forced High from an automatic one.

The choice lasts for the session only. Saving it would mean picking a storage key and deciding when a stored value beats a new device rating, and that belongs to whichever settings screen ends up using this. Because the field is static, a second call to InitializeQuality, for instance when SellariaUIManager starts again, keeps the forced rating. One limit remains: objects that read the rating only once, as PlatformDependentObject probably does, won't react to a later switch until they are created again. That still has to be checked before a menu promises an instant change everywhere.

A test should pin down that with nothing forced GetCurrentQuality equals the device result, that forcing each of the two values is reported by both GetCurrentQuality and currentQualityLevel after startup, and that clearing restores the device result. It should also cover forcing before InitializeQuality, where currentQualityLevel changes only once startup runs. Finally, it should check that an active object tagged VideoCamera stays active through a later switch and that shadowDistance is still 15 afterwards, since those two facts are the reason for separating the startup work from the quality settings.

@@ -2,7 +2,8 @@
  * Rates the device from its core count, a fixed High GPU rating and its memory size, keeps the
  * lowest rating, and maps it to an Android quality level. After applying that level, setup
  * overrides several quality and screen settings. It then disables objects tagged VideoCamera and
- * touches the public methods of the listed types so they compile before gameplay.
+ * touches the public methods of the listed types so they compile before gameplay. A caller can
+ * force a rating for the session, which takes the place of the device rating until it is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,67 @@
 
   static readonly int kHighSpecMemoryMinimumRequirement = 2048;
 
+  /// <summary>
+  /// Rating forced by a caller for this session. Null leaves the choice to the device checks.
+  /// </summary>
+  static eQuality? qualityOverride = null;
+
+  /// <summary>
+  /// True once InitializeQuality has chosen a rating. Until then an override is only remembered.
+  /// </summary>
+  static bool isInitialized = false;
+
+  /// <summary>
+  /// True while a forced rating replaces the device rating, even if both are the same.
+  /// </summary>
+  public static bool hasQualityOverride
+  {
+    get { return qualityOverride.HasValue; }
+  }
+
   public static eQuality currentQualityLevel { get; private set; }
 
   public static void InitializeQuality()
   {
     currentQualityLevel = GetCurrentQuality();
+    // Set before the startup work, so an exception there does not block later overrides.
+    isInitialized = true;
     SetAndroidSpecificQuality();
+  }
+
+  /// <summary>
+  /// Forces a rating for this session. Takes effect at once, or in InitializeQuality if that has
+  /// not run yet.
+  /// </summary>
+  public static void SetQualityOverride(eQuality quality)
+  {
+    qualityOverride = quality;
+    RefreshQuality();
+  }
+
+  /// <summary>
+  /// Drops the forced rating and returns to the one given by the device checks.
+  /// </summary>
+  public static void ClearQualityOverride()
+  {
+    qualityOverride = null;
+    RefreshQuality();
+  }
+
+  static void RefreshQuality()
+  {
+    if (!isInitialized)
+    {
+      return;
+    }
+
+    eQuality q = GetCurrentQuality();
+    // Switching levels can cause a hitch, so skip it when the rating stays the same.
+    if (q != currentQualityLevel)
+    {
+      currentQualityLevel = q;
+      ApplyQualityLevel();
+    }
   }
 
   static eQuality GetQualitySettingsForCPU()
@@ -139,6 +195,18 @@
 
   public static void SetAndroidSpecificQuality()
   {
+    ApplyQualityLevel();
+    Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+    AndroidJitInit();
+  }
+
+  /// <summary>
+  /// Selects the level for currentQualityLevel and the fixed settings that go on top of it. Safe to
+  /// repeat during gameplay, unlike the startup work in SetAndroidSpecificQuality.
+  /// </summary>
+  static void ApplyQualityLevel()
+  {
     switch (currentQualityLevel)
     {
       case eQuality.Normal:
@@ -156,9 +224,6 @@
     QualitySettings.antiAliasing = 0;
     QualitySettings.shadowCascades = 0;
     QualitySettings.shadowDistance = 15;
-    Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
-    AndroidJitInit();
   }
 
   public static eQuality GetCurrentQuality()
@@ -172,8 +237,9 @@
           GetQualitySettingsForGPU(),
           GetQualitySettingsForSystemMemory()
         };
-    // Four cores and 1024 MB give High, High and Normal, so Normal is chosen.
-    q = eList.Min();
+    // A forced rating wins. Without one, four cores and 1024 MB give High, High and Normal, so
+    // Normal is chosen.
+    q = qualityOverride ?? eList.Min();
     return q;
   }
 }
